The World1 prop scatter only keeps each new prop clear of the one placed just before it. A prop can land on top of any earlier one, and slot machines and TNT boxes can sit on plain props. The retry that looks for a clear spot also has no limit. If the configured ranges are too tight for the minimum distance, level start hangs forever. Props should keep the minimum distance from every prop already on the road, and the search should give up after a bounded number of tries. Mission-critical slot machines and TNT boxes must still always appear.

All three decoration routines place props the same way. They draw an integer x in minXPos..maxXPos-1 and an integer y in minYPos..maxYPos-1. If the point is closer than minDistanceBetweenObjects to prevObjectPos, they draw again in a while loop until it is not. prevObjectPos is simply the last prop placed, and it starts at (0, 0). The existing comment in NormalLevelDecoration already admits both weaknesses: spacing is checked only against the previous prop, and the retry has no cap.

The first weakness produces overlapping props in ordinary play. Take three props in a row at (20, -15), then (40, -14), then (21, -14). The third is about 19 away from the second, so the check passes at once. It is only about 1.41 away from the first, far below a minimum distance of 3, and it is placed anyway. The same applies across phases: in TokensLevelDecoration the slot machine loop starts from the last plain prop, so a slot machine can cover any earlier trash can or letter box. A TNT box can do the same in TNTLevelDecoration.

The second weakness is a possible hang. The while loop exits only when a far-enough point exists and the random draw hits it. Suppose a scene narrows the range so that minXPos is 8 and maxXPos is 9, which leaves x always 8. Keep y at -18..-13 and set the minimum distance to 6. The first prop is far from (0, 0), at least about 15 units, so it goes in. Every later candidate is at most 5 units from it in y and 0 in x, so the loop for the second prop never ends, and Start never returns. Nothing in the code guards the settings against this.

I want one placement search that all five loops share. It measures a candidate's clearance as the distance to the nearest prop already placed in this decoration pass, not the distance to the previous one. It stops after a fixed number of random tries. I keep the positions in a list of Vector2 on the component, which needs System.Collections.Generic. SetUpDecoration clears the list first, so each pass starts empty. Start calls SetUpDecoration only once today, but clearing keeps the list honest if that ever changes.

While it tries candidates, the search remembers the one with the largest clearance. If a candidate reaches minDistanceBetweenObjects, the search records it as taken and returns true. If every try falls short, it returns false and hands back the least crowded spot it saw. It records nothing in that case, so the caller decides what to do with it. With an empty list the clearance is float.MaxValue, so the very first prop always succeeds on its first draw. That matches today, where the first prop is effectively always accepted against (0, 0) for any positive x range starting at 8. The number of tries clamps to at least one, so the out position is always a real candidate and never the default.

The two kinds of prop need different answers when no clear spot exists. A plain trash can, cylinder, letter box or television is decoration. If the road is full, skipping it is better than stacking it on another, so those loops `continue` on failure. Slot machines and TNT boxes are different. Their counts come from missionFloat, and the BlueTicket and TNT missions probably rely on them being present. Dropping one could make a level impossible. On failure those loops take the least crowded spot and record it themselves, so they are never lost and later placements still avoid them.

I also considered placing mission props before the plain ones so they always get first pick. That would reorder both routines and change which props the sorting tweak compares with. The fallback already guarantees the mission props appear, so I keep the present order. I also prefer a public try count over a hard-coded constant in the helper. The distances and ranges are already tuned on the component, and a scene with a dense road may want more attempts. It defaults to 30 through a field initialiser. The World1 setup builds the component with Make.Add and never touches the field, so it gets 30 without change.

The sortingOrder adjustment stays exactly as it is. It still compares the new prop's y with prevObjectPos and shifts the prefab's own order by one. prevObjectPos is still assigned at the end of each loop pass, and only for props that are actually placed, because the `continue` jumps past it. The first prop is still compared with (0, 0) for sorting. With y between -18 and -13 it is always lower, so it always gets +1, as before.

The xPos and yPos locals lose their last use once the random draws move into the helper. I drop their declarations in all three routines rather than leave unused locals behind. objectPos keeps its initialiser; passing it as an out argument overwrites it. The comment about Random.Range excluding its integer maximum moves with the draws into the helper, where it still explains the 8 to 74 range for x.

Several comments become false and need mending. The spacing comment in NormalLevelDecoration describes the old previous-only, uncapped check, so I replace it with one describing skipping. The Normal summary now says up to decorationItemsNumber props, since some may be skipped. The comment above the slot machine loop claimed the first machine is spaced from the last plain prop; it is now spaced from every prop. The remark that the TNT box loop has no outer if goes away with the loop itself. In TNTLevelDecoration the kind is still drawn before the position, so I keep that note but reword it: a kind is drawn even for a prop that is then skipped.

The random sequence changes slightly, because tries consume draws in a different pattern and TNT kinds can be drawn for skipped props. No saved data or server protocol depends on the layout, so that is acceptable. The Start code that fills slotMachineNumber and tntBoxNumber is untouched, so the mission counts are read exactly as before.

With the World1 values there is ample room. x has 67 values and y has 6, about 400 grid points for 6 plain props plus a handful of mission props at a spacing of 3. Searches will almost always succeed within a few draws, so the visible change there is only that overlaps with older props disappear. In the narrow example above, the second plain prop now fails 30 tries and is skipped instead of freezing the game. A TNT box in the same situation lands at its least crowded candidate, at most 5 units from the first prop.

A test should pin down four cases, each with a seeded Random.InitState. First, every pair of placed positions is at least minDistanceBetweenObjects apart under generous ranges. Second, decoration finishes, with plain props skipped, when the ranges cannot hold two props that far apart. Third, exactly tntBoxNumber TNT boxes and slotMachineNumber slot machines are instantiated even on a crowded road. Fourth, a maxPlacementAttempts of zero still places the first prop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,12 @@
 
     public int minDistanceBetweenObjects;
 
+    // How many random spots a prop may try before it gives up on a clear one.
+    public int maxPlacementAttempts = 30;
+
+    // Every spot taken so far in the current decoration pass.
+    List<Vector2> placedPositions = new List<Vector2>();
+
     /// <summary>
     /// worldSprites is indexed by LevelManager.worldId, so it needs an entry for every world id in
     /// use.
@@ -68,6 +75,9 @@
 
     void SetUpDecoration()
     {
+        // Every routine spaces its props against all the props placed in this call.
+        placedPositions.Clear();
+
         // BlueTicket missions add slot machines, TNT missions add TNT boxes, and every other
         // mission gets plain props.
         switch (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission)
@@ -87,15 +97,13 @@
     }
 
     /// <summary>
-    /// Places decorationItemsNumber props, each one of four kinds picked at random.
+    /// Places up to decorationItemsNumber props, each one of four kinds picked at random.
     /// </summary>
     void NormalLevelDecoration()
     {
         Vector2 objectPos = new Vector2(0.0f, 0.0f);
         Vector2 prevObjectPos = new Vector2(0.0f, 0.0f);
 
-        int xPos;
-        int yPos;
         int randomNum;
 
         GameObject temp;
@@ -104,24 +112,11 @@
 
         for (i = 0; i < decorationItemsNumber; i++)
         {
-            // Random.Range on ints excludes max, so with min 8 and max 75, x runs from 8 to 74.
-            xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-            yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-            objectPos = new Vector2(xPos, yPos);
-
-            // Spacing is checked only against the previous prop, and the first prop is compared
-            // with (0, 0). The retry has no cap, so the ranges must allow a point at least
-            // minDistanceBetweenObjects away.
-            if ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-            {
-                while ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-                {
-                    xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-                    yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-                    objectPos = new Vector2(xPos, yPos);
-                }
+            // A prop that finds no spot clear of every earlier prop is left out, so a crowded
+            // road gets fewer props instead of overlapping ones.
+            if (!TryPickPosition(out objectPos))
+            {
+                continue;
             }
 
             // Range(0, 4) returns 0 to 3, one value per prop kind.
@@ -207,8 +202,6 @@
         Vector2 objectPos = new Vector2(0.0f, 0.0f);
         Vector2 prevObjectPos = new Vector2(0.0f, 0.0f);
 
-        int xPos;
-        int yPos;
         int randomNum;
 
         GameObject temp;
@@ -217,21 +210,9 @@
 
         for (i = 0; i < decorationItemsNumber; i++)
         {
-            xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-            yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-            objectPos = new Vector2(xPos, yPos);
-
-            if ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-            {
-                while ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-                {
-                    xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-                    yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-                    objectPos = new Vector2(xPos, yPos);
-
-                }
+            if (!TryPickPosition(out objectPos))
+            {
+                continue;
             }
 
             randomNum = UnityEngine.Random.Range(0, 3);
@@ -287,24 +268,14 @@
             prevObjectPos = objectPos;
         }
 
-        // prevObjectPos carries over from the loop above, so the first slot machine is spaced from
-        // the last plain prop.
+        // Slot machines are spaced from every plain prop and every earlier slot machine.
         for (int i2 = 0; i2 < slotMachineNumber; i2++)
         {
-            xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-            yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-            objectPos = new Vector2(xPos, yPos);
-
-            if ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-            {
-                while ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-                {
-                    xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-                    yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-                    objectPos = new Vector2(xPos, yPos);
-                }
+            // A slot machine is needed for the mission, so when no clear spot turns up it still
+            // goes on the road, at the least crowded spot that was tried.
+            if (!TryPickPosition(out objectPos))
+            {
+                placedPositions.Add(objectPos);
             }
 
             temp = Instantiate(slotMachinePrefab, objectPos, Quaternion.Euler(0, 0, 0));
@@ -333,8 +304,6 @@
         Vector2 objectPos = new Vector2(0.0f, 0.0f);
         Vector2 prevObjectPos = new Vector2(0.0f, 0.0f);
 
-        int xPos;
-        int yPos;
         int randomNum;
 
         GameObject temp;
@@ -343,23 +312,13 @@
 
         for (i = 0; i < decorationItemsNumber; i++)
         {
-            xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-            yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-            objectPos = new Vector2(xPos, yPos);
-
-            // The kind is drawn before the spacing retry, which only changes the position.
+            // The kind is drawn before the position, so a kind is drawn even for a prop that is
+            // then left out for lack of a clear spot.
             randomNum = UnityEngine.Random.Range(0, 3);
 
-            if ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-            {
-                while ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-                {
-                    xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-                    yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-                    objectPos = new Vector2(xPos, yPos);
-                }
+            if (!TryPickPosition(out objectPos))
+            {
+                continue;
             }
 
             switch (randomNum)
@@ -415,18 +374,11 @@
 
         for (int i2 = 0; i2 < tntBoxNumber; i2++)
         {
-            xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-            yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-            objectPos = new Vector2(xPos, yPos);
-
-            // With no outer if, this loop behaves like the guarded retries above.
-            while ((Vector2.Distance(prevObjectPos, objectPos)) < minDistanceBetweenObjects)
-            {
-                xPos = UnityEngine.Random.Range(minXPos, maxXPos);
-                yPos = UnityEngine.Random.Range(minYPos, maxYPos);
-
-                objectPos = new Vector2(xPos, yPos);
+            // A TNT box is needed for the mission, so when no clear spot turns up it still goes
+            // on the road, at the least crowded spot that was tried.
+            if (!TryPickPosition(out objectPos))
+            {
+                placedPositions.Add(objectPos);
             }
 
             temp = Instantiate(tntBoxPrefab, objectPos, Quaternion.identity);
@@ -444,6 +396,59 @@
             prevObjectPos = objectPos;
         }
     }
+    /// <summary>
+    /// Draws up to maxPlacementAttempts random spots (at least one) and returns true for the first
+    /// one that is at least minDistanceBetweenObjects away from every prop placed so far, recording
+    /// it as taken. Returns false if none is, with objectPos set to the tried spot farthest from
+    /// its nearest prop; that spot is not recorded.
+    /// </summary>
+    bool TryPickPosition(out Vector2 objectPos)
+    {
+        objectPos = new Vector2(0.0f, 0.0f);
+
+        float bestClearance = -1.0f;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Random.Range on ints excludes max, so with min 8 and max 75, x runs from 8 to 74.
+            int xPos = UnityEngine.Random.Range(minXPos, maxXPos);
+            int yPos = UnityEngine.Random.Range(minYPos, maxYPos);
+
+            Vector2 candidate = new Vector2(xPos, yPos);
+            float clearance = Clearance(candidate);
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                objectPos = candidate;
+            }
+
+            if (clearance >= minDistanceBetweenObjects)
+            {
+                placedPositions.Add(objectPos);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Distance from candidate to the nearest prop placed so far, or float.MaxValue if none is.
+    /// </summary>
+    float Clearance(Vector2 candidate)
+    {
+        float clearance = float.MaxValue;
+
+        foreach (Vector2 placed in placedPositions)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(placed, candidate));
+        }
+
+        return clearance;
+    }
+
     /// <summary>
     /// Serializable so the array shows and saves in the Inspector. There is one entry per world.
     /// </summary>
